The barcode control always draws its barcode across the entire client area and paints the uncovered parts a fixed gray. Setting the control's Padding does nothing, so there is no way to keep a visible border or quiet zone between the barcode and the control's edges. The gray cannot be changed to suit a form's colors. The control should draw the barcode inside its Padding and let designers choose the color painted around it. Controls that leave Padding empty and the color at its default should look exactly as they do today.

Right now OnPaint does two things. It fills the whole client area, from 0,0 to ClientSize, with Brushes.Gray. It then calls _barcode.Draw with ClientRectangle and BarCodeDrawFlags.PaintWholeRect. The barcode rectangle is therefore always the full client area. Padding is inherited from Control, the designer shows it, and a user can set it, but nothing in the drawing path reads it. The gray is a literal in OnPaint, so the color of the area around the barcode is fixed.

These two gaps are really one. A user who wants the barcode inset from the edges, for example to leave a visible quiet zone on a form or to separate it from a neighbouring control, needs an inset and a color for the inset. An inset alone would show the hard-coded gray. A color alone would rarely be seen, because with the whole client area handed to Draw and PaintWholeRect set, the barcode probably covers nearly everything. So I want both: honour Padding, and let the surround color be chosen.

To honour Padding I considered a separate "barcode margin" property. Control already has Padding, and its meaning, the space between the control's edge and its content, is exactly what I need. Adding a second inset property would duplicate it and confuse the property grid. WinForms also has a standard place for "the content area less the padding", which is the virtual DisplayRectangle. I am overriding DisplayRectangle to return ClientRectangle deflated by Padding. OnPaint then draws into DisplayRectangle. Anyone who wants to know where the barcode sits can read the same rectangle the paint code uses.

The override clamps width and height at zero. If the padding is larger than the client area, a plain subtraction would produce a negative width or height, and a negative rectangle passed into the barcode layout could give unpredictable results. With the clamp, a 200 by 80 control with Padding of 50 on every side gives a DisplayRectangle at (50,50) with width 100 and height 0, because 80 minus 100 is clamped. That is the same kind of empty rectangle a collapsed control already passes to Draw today.

I thought about skipping the Draw call when the rectangle is empty. I decided against it. Today a control with zero client height still calls _barcode.Draw with an empty rectangle, and that call presumably updates the Actual* rectangles that the control exposes. Skipping it would change what ActualRectangle reports in that case for controls that never set Padding. Passing the clamped rectangle through keeps that behaviour exactly as it is.

With Padding left at its default, nothing changes. The default for Control is empty, so DisplayRectangle equals ClientRectangle and Draw receives the same rectangle it receives now. For a 200 by 80 control with no padding, Draw still gets (0,0,200,80). With Padding set to 10 on all sides, Draw gets (10,10,180,60), and the 10-pixel frame shows the surround color. Today Draw would still get (0,0,200,80) and the padding would be silently ignored.

For the color, I am adding a SurroundColor property backed by a private _surroundColor field that starts at Color.Gray. DefaultValue(typeof(Color), "Gray") makes the designer skip serializing it at the default and lets Reset restore gray. OnPaint fills the client area with a SolidBrush of that color inside a using block. The static Brushes.Gray did not need disposing, but a brush created on every paint does. The fill still covers the whole client area, not only the padding. Anything the barcode does not cover therefore shows the surround color, as it showed gray before, and the OnPaint comment is reworded to say so.

SurroundColor is deliberately a control-only setting. It is not stored in BarCode. BarCode drives Draw, MakeImage and SaveImage, and an on-screen frame color has no meaning for a saved image. Because it is not barcode state, changing it must not raise BarCodeChanged. Subscribers to that event count barcode changes, and a frame color is not one. Instead the property gets its own SurroundColorChanged event with a protected virtual OnSurroundColorChanged. That follows the pattern of OnBarCodeChanged: invalidate first, then raise the event if the backing field is not null. The event accessors copy the synchronized Delegate.Combine and Delegate.Remove style already used for BarCodeChanged, so the class stays internally consistent.

The setter returns early when the value does not change. This avoids needless repaints and spurious events when the designer or data binding writes back the same color.

Padding changes need a repaint. ResizeRedraw only covers size changes, and I am not confident that the base OnPaddingChanged invalidates in every case. I am overriding OnPaddingChanged to call the base and then Invalidate. That guarantees a repaint with the new inset is queued. At worst the invalidation is redundant, which costs nothing.

Overriding DisplayRectangle has one side effect: docked or anchored child controls lay out inside the padding rather than the full client area. This matches how ScrollableControl and most container controls treat Padding, and a barcode control is unlikely to host children anyway. I consider it acceptable and consistent.

Existing callers are unaffected. The demo and the tests construct the control and set BarCodeType, Data, AddOnData and a width collection. They subscribe to BarCodeChanged and compare control.BarCode.Data. None of them touch Padding or the new color. They keep getting a gray surround, a full-client-area barcode and the same BarCodeChanged counts. ResetProperties still resets only the barcode properties, as its description says. The surround color is not a barcode property, so it is left alone.

A test should pin down several things. SurroundColor defaults to Gray. DisplayRectangle equals ClientRectangle when Padding is empty. With Padding of 10 on a 200 by 80 control, DisplayRectangle is (10,10,180,60). An oversized padding clamps to a zero width or height instead of a negative one. Setting SurroundColor to a new value raises SurroundColorChanged exactly once and leaves a BarCodeChanged counter untouched. Setting it to the same value raises nothing. Changing Padding must not raise BarCodeChanged either, since neither change alters the barcode itself.

@@ -15,6 +15,10 @@
         // BarCode object to hold barcode properties
         private BarCode _barcode;
 
+        // Color painted over the parts of the client area the barcode does not cover, including
+        // any padding. Gray matches what the control has always painted there.
+        private Color _surroundColor = Color.Gray;
+
         /// <summary>
         /// Because this is a public field, not a property, it is not listed in the property grid or
         /// written by the designer. It is edited from code.
@@ -270,20 +274,44 @@
             if (barCodeChanged != null)
                 barCodeChanged(this, e);
         }
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+
+            // The barcode area shrinks or grows with the padding, so the whole control has to be
+            // repainted, as on a resize.
+            Invalidate();
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-            // The whole client area is filled gray first, so any part the barcode drawing does not
-            // cover shows gray rather than leftover pixels.
-            e.Graphics.FillRectangle(Brushes.Gray, 0, 0, ClientSize.Width,
-                ClientSize.Height);
-
-            // ClientRectangle converts implicitly to RectangleF. The null textOnlyString and
-            // PaintWholeRect are passed straight to BarCode.Draw with the control's current
-            // settings.
-            _barcode.Draw(e.Graphics, ClientRectangle,
+            // The whole client area is filled with SurroundColor first, so the padding and any part
+            // the barcode drawing does not cover show that color rather than leftover pixels.
+            using (SolidBrush brush = new SolidBrush(_surroundColor))
+            {
+                e.Graphics.FillRectangle(brush, 0, 0, ClientSize.Width,
+                    ClientSize.Height);
+            }
+
+            // DisplayRectangle is the client area less the padding, and converts implicitly to
+            // RectangleF. The null textOnlyString and PaintWholeRect are passed straight to
+            // BarCode.Draw with the control's current settings.
+            _barcode.Draw(e.Graphics, DisplayRectangle,
                 BarCodeDrawFlags.PaintWholeRect, null);
+        }
+
+        /// <summary>
+        /// Raises the surround color changed event.
+        /// </summary>
+        [Description("Raises the surround color changed event.")]
+        protected virtual void OnSurroundColorChanged(EventArgs e)
+        {
+            // As in OnBarCodeChanged, the repaint is queued before the handlers run.
+            Invalidate();
+
+            if (surroundColorChanged != null)
+                surroundColorChanged(this, e);
         }
 
         private void OnPropertyChanged()
@@ -691,6 +719,24 @@
             get
             {
                 return _barcode.DefaultDrawFlags;
+            }
+        }
+        /// <summary>
+        /// Indicates the rectangle the barcode is drawn into: the client area less the Padding.
+        /// </summary>
+        [Browsable(false)]
+        public override Rectangle DisplayRectangle
+        {
+            // Width and height are clamped at zero, so a padding larger than the control gives an
+            // empty rectangle rather than a negative one.
+            get
+            {
+                Rectangle rect = ClientRectangle;
+                rect.X += Padding.Left;
+                rect.Y += Padding.Top;
+                rect.Width = Math.Max(0, rect.Width - Padding.Horizontal);
+                rect.Height = Math.Max(0, rect.Height - Padding.Vertical);
+                return rect;
             }
         }
         /// <summary>
@@ -993,6 +1039,31 @@
             }
         }
         /// <summary>
+        /// Specifies the color painted around the barcode, in the padding and any part of the
+        /// control the barcode image does not cover.
+        /// </summary>
+        [Description("Specifies the color painted around the barcode, in the " +
+            "padding and any part of the control the barcode image does not cover.")]
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color SurroundColor
+        {
+            // This belongs to the control only. The BarCode object knows nothing of it, so it
+            // does not raise BarCodeChanged and does not affect Draw, MakeImage or SaveImage.
+            get
+            {
+                return _surroundColor;
+            }
+            set
+            {
+                if (_surroundColor == value)
+                    return;
+
+                _surroundColor = value;
+                OnSurroundColorChanged(EventArgs.Empty);
+            }
+        }
+        /// <summary>
         /// Specifies the position of the barcode caption.
         /// </summary>
         [Description(
@@ -1113,6 +1184,31 @@
         {
             OnBarCodeChanged(e);
         }
+
+        /// <summary>
+        /// Raised when SurroundColor changes. Subscribers receive this control as the sender.
+        /// </summary>
+        [Description("Raised when the surround color changes")]
+        public event EventHandler SurroundColorChanged
+        {
+            // Same synchronized accessor pattern as BarCodeChanged.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                surroundColorChanged = (EventHandler)Delegate.Combine(
+                    surroundColorChanged, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                surroundColorChanged = (EventHandler)Delegate.Remove(
+                    surroundColorChanged, value);
+            }
+        }
+        /// <summary>
+        /// Backing field for SurroundColorChanged, null when there are no subscribers.
+        /// </summary>
+        EventHandler surroundColorChanged = null;
         #endregion Events
     }
 }
